The per-frame code in `HPBar` draws the HP bar and the SP bar with two copies of the same steps: clamp the ratio, ease the displayed value, set the x scale, and match the texture scale. The copies share the same easing rate, and the reasons for the steps are explained only on the HP side, so a tweak to one bar can easily miss the other. `SetBattleCharacter` also repeats how the weak marker is hidden. Each of these behaviours should be written once. Nothing may change on screen, and the public members must stay as they are.

`Update` in `HPBar` handles the two bars one after the other. For HP it clamps `actor.HP / actor.MaxHP`, moves `normHPValue` toward that with `Mathf.Lerp` at `10f * Time.deltaTime`, writes `normHPValue * maxScaleW` into the x scale of `hpBar`, and copies `normHPValue` into the x component of the material's `mainTextureScale`. For SP it does exactly the same with `actor.SP`, `actor.MaxSP`, `normSPValue` and `spBar`.

Only one visual step differs: the HP bar also gets a `_TintColor` blended from `colorHPMin` to `colorHPMax`. Everything else is a copy, down to a second local called `tempScale2` and a second braced block under the same `//texture` comment. The comments that explain the easing and the texture cropping sit only on the HP copy, so someone who reads the SP half has to notice that it is the same code before the explanation helps.

The practical risk is drift. The easing rate `10f` is typed twice, and a maintainer who wants snappier bars could change one and leave the SP bar lagging behind the HP bar. The existing comment says that SP uses the same easing as HP, but nothing in the code enforces that statement.

I want one private method, `EaseBar`, that does the whole shared job for one bar. It takes the bar's `Transform`, the displayed value by `ref`, and the raw ratio. It clamps the ratio, eases the displayed value, sets the width and sets the texture scale. The `ref` parameter matters because `normHPValue` and `normSPValue` are public fields with a `Range` attribute, so they are probably watched or set in the Inspector. They have to keep their names and keep carrying the eased value from one frame to the next.

The tint is the part that does not fit both bars. I could pass a flag or a pair of colours, but then the SP call would carry arguments that mean nothing to it. Returning the `Material` is simpler: the HP call uses it for `SetColor`, and the SP call ignores it. The HP side therefore still sets the tint on the same material instance whose texture scale has just been written, and it uses the already eased `normHPValue`, as it does today.

Another option is a small class per bar that holds the transform and the displayed value. That would move `hpBar`, `spBar` and the two normalised values out of their current fields, and prefabs or scenes that serialise those fields would probably lose their references. A method leaves the serialised layout alone, which is the right weight for two bars.

I keep the division at the call site instead of passing the current and maximum values separately. These lines do not state the numeric types of `SP` and `MaxSP`. If both happened to be integers, the present expression would divide as integers, and converting them to `float` parameters first would give a different ratio. Passing `actor.SP / actor.MaxSP` as one argument evaluates the same expression as now, whatever the types are. Clamping then happens inside the method, so neither caller can forget it.

An HP example confirms that the arithmetic is the same. Take HP 30 of `MaxHP` 120, `normHPValue` at 1.0, `maxScaleW` at 2 and a frame time of 1/60 second. The present lines clamp the ratio to 0.25, use a factor of about 0.167, and move the value to 0.875. The x scale becomes 1.75, the texture x scale becomes 0.875, and the tint is blended at 0.875. Under the new lines `EaseBar` receives 0.25 and performs the same clamp, the same `Mathf.Lerp` and the same two writes, so it leaves 0.875 in `normHPValue`, and the tint is blended at that value.

For SP, take 50 of `MaxSP` 40 as floats, with `normSPValue` at 0.4 and the same frame time and full width. The ratio of 1.25 is clamped to 1.0, the displayed value moves to 0.5, the x scale becomes 1.0 and the texture x scale becomes 0.5. That holds before and after. On a long frame of 0.2 seconds the factor is 2, which `Mathf.Lerp` limits to 1, so the bar lands on its target in both forms. A float ratio of zero over zero is still not a number and still passes through the clamp; I am not changing that here, because this work should leave every result alone.

The rate gets a name, `easeSpeed`, next to `maxScaleW`. After the extraction it appears in only one expression, but the name says what the 10 is, and the comment beside it records that both bars share it. I move the existing explanations of the clamp, the easing and the texture cropping into `EaseBar`, and I reword the clamp comment so that it no longer speaks only of HP. The remark that SP has no tint and no number stays true above the SP call.

The weak marker is a smaller case of the same problem. `SetBattleCharacter` hides it with `weak.SetActive(false)`, and `RemoveWeak` consists of that same statement. Calling `RemoveWeak` from `SetBattleCharacter` leaves one definition of hiding the marker, at the same point after the actor is bound. The enemy status manager finds an `HPBar` and calls `SetBattleCharacter` on it, so that signature stays, and `actor` keeps its name because a list of field names elsewhere refers to it as a string.

One ordering detail shifts: the HP ratio is now computed after `hpValue.text` is written instead of before it. Both happen in the same `Update` call, and reading `HP` and `MaxHP` probably has no side effects, so the result is the same. A play-mode test should pin the two examples above: the eased values, both x scales, both texture scales and the HP tint after one step. It should also check that the SP bar's tint is untouched, and that `SetBattleCharacter` leaves `weak` inactive even if it was active before.

@@ -27,6 +27,10 @@
         /// authored full width.
         /// </summary>
         private float maxScaleW;
+        /// <summary>
+        /// Share of the remaining gap closed per second of frame time; both bars use it.
+        /// </summary>
+        private const float easeSpeed = 10f;
         public Color colorHPMax, colorHPMin;
         public GameObject alignment;
 
@@ -36,7 +40,7 @@
         {
             this.actor = actor;
             this.actor.enemyVisualEnhanced = enemyVisualEnhanced;
-            weak.SetActive(false);
+            RemoveWeak();
         }
 
         void Start()
@@ -54,6 +58,33 @@
             weak.SetActive(false);
         }
 
+        /// <summary>
+        /// Eases shownValue toward ratio, then fits the bar's width and texture to it. Returns the
+        /// bar's material so that the caller can tint it.
+        /// </summary>
+        private Material EaseBar(Transform bar, ref float shownValue, float ratio)
+        {
+            // Clamp01 keeps the bar inside full width if the ratio goes above one or below zero;
+            // 30 of 120 gives 0.25.
+            float target = Mathf.Clamp01(ratio);
+
+            // At 60 fps the factor is about 0.167, so each frame closes about a sixth of the
+            // remaining gap; from 1.0 toward 0.25 the first frame shows 0.875.
+            shownValue = Mathf.Lerp(shownValue, target, easeSpeed * Time.deltaTime);
+            var barScale = bar.localScale;
+            barScale.x = shownValue * maxScaleW;
+            bar.localScale = barScale;
+
+            Material mat = bar.GetComponent<Renderer>().material;
+            // Matching the texture scale to the bar's fraction crops the texture on the
+            // shrunken quad instead of squashing it.
+            var textureScale = mat.mainTextureScale;
+            textureScale.x = shownValue;
+            mat.mainTextureScale = textureScale;
+
+            return mat;
+        }
+
         void Update()
         {
             if (actor == null) return;
@@ -68,50 +99,15 @@
 
             alignment.GetComponent<Renderer>().material.mainTexture = actor.GetSprite(MelnoZa.CharaAsset.TypeSprite.StatusAttribute).texture;
 
-            // Clamp01 keeps the bar inside full width if HP goes above MaxHP or below zero; HP 30
-            // of MaxHP 120 gives 0.25.
-            float normHP = Mathf.Clamp01(actor.HP / actor.MaxHP);
             // Adding 0.5 before the int cast rounds positive HP to the nearest whole number: 41.6
             // shows 42 and 41.4 shows 41.
             hpValue.text = ((int)(actor.HP + 0.5f)).ToString();
 
-            // At 60 fps the factor is about 0.167, so each frame closes about a sixth of the
-            // remaining gap; from 1.0 toward 0.25 the first frame shows 0.875.
-            normHPValue = Mathf.Lerp(normHPValue, normHP, 10f * Time.deltaTime);
-            var tempScale = hpBar.localScale;
-            tempScale.x = normHPValue * maxScaleW;
-            hpBar.localScale = tempScale;
-
-            //texture
-            {
-                Renderer bar = hpBar.GetComponent<Renderer>();
-                Material mat = bar.material;
-                // Matching the texture scale to the bar's fraction crops the texture on the
-                // shrunken quad instead of squashing it.
-                var offset = mat.mainTextureScale;
-                offset.x = normHPValue;
-                mat.mainTextureScale = offset;
-
-                mat.SetColor("_TintColor", Color.Lerp(colorHPMin, colorHPMax, normHPValue));
-            }
+            Material hpMat = EaseBar(hpBar, ref normHPValue, actor.HP / actor.MaxHP);
+            hpMat.SetColor("_TintColor", Color.Lerp(colorHPMin, colorHPMax, normHPValue));
 
             // SP uses the same easing as HP, but it has no tint and no number.
-            float normSP = Mathf.Clamp01(actor.SP / actor.MaxSP);
-
-            normSPValue = Mathf.Lerp(normSPValue, normSP, 10f * Time.deltaTime);
-            var tempScale2 = spBar.localScale;
-            tempScale2.x = normSPValue * maxScaleW;
-            spBar.localScale = tempScale2;
-
-            //texture
-            {
-                Renderer bar = spBar.GetComponent<Renderer>();
-                Material mat = bar.material;
-                var offset = mat.mainTextureScale;
-                offset.x = normSPValue;
-                mat.mainTextureScale = offset;
-            }
-
+            EaseBar(spBar, ref normSPValue, actor.SP / actor.MaxSP);
         }
     }
 }
